The add-in's log says little when the EvdezaCRM menu fails to appear or its buttons show the wrong state. The refresh step logs hard-coded values before it reads the sign-in flag, so the log always shows signed-in values. A popup that cannot be found turns into a bare null reference. A failed button reports no caption. A failed sign-out leaves no trace at all. Expected find-or-create fallbacks are logged only after they succeed, with no context. Startup also never records whether the restored session matched the flag. Each of these should be diagnosable from the log alone.

The clearest defect is in refereshToolBar. It sets isLogin to true and isLogout to false, logs both, and only then reads CommonModule._IsLogin to compute the real values. So every refresh writes "isLogin:True" and "isLogout:False" to the log, even when the user is signed out and the buttons are about to be set the other way. This is worse than having no log line, because anyone reading the log after a sign-out sees values that contradict what happened. The fix is to log after the if/else, and to log the flag itself next to the two derived values. That way one line shows both the input and what gets applied.

Take _IsLogin as false. Today the log shows "isLogin:True" and "isLogout:False", and then SignOut, CreateTemplate and MergeTemplate are disabled while SignIn is enabled. With the change the line reads "_IsLogin:False isLogin:False isLogout:True", which matches the Enabled values written right after it. With _IsLogin true, both versions happen to log the same pair, which is probably why the mistake has gone unnoticed.

The second weakness in refereshToolBar is what happens when FindControl finds no control with the Tag "EvdezaCRMToolBar". It then returns null, and the first Controls indexer throws a NullReferenceException. The catch logs that under the label "RefreshToolbar" at info level, and nothing in it says which lookup failed. This happens whenever load stopped before addToolBar finished. It also happens when the popup cannot be found through the application's own CommandBars, because this method has no ActiveExplorer fallback. So I want an explicit null check that logs "popup not found, buttons not refreshed" and returns. The observable outcome is unchanged: no button was touched before, and none is touched now. The method still returns normally to SignInForm, to the test host and to load, and they all call it the same way.

The four indexer lookups by caption can also throw, for example when a resource string no longer matches the caption AddButton set. At present the catch cannot tell which of the four failed. I will keep a caption variable, declared before the try so the catch can read it, and set it before each lookup. The catch then names the caption that was being set, or says "toolbar" if the failure came earlier. I will also move the catch to error level and use the method's real name as the source, so entries from this method can be searched for. Assignments made before a failure still stay applied, as the doc comment says, so that comment stays true.

In AddButton, the catch logs only the exception text. The caption and Tag are parameters, but neither appears in the log. A comment there already points out that a failure after Controls.Add leaves a partly set button in the popup, yet the log cannot show whether that happened. I will track the current step in a local string ("Controls.Add", "Style", "Caption", "Tag") and log it with the caption and Tag. When the step is anything other than Controls.Add, the entry will say a partly set button was left behind. For example, if setting Style throws while adding the CreateTemplate button, the new entry names that caption, the Tag "CreateTemplate", the step "Style" and the leftover button. The old entry held a stack trace and nothing else. The method still returns null in every failure case, so load still throws on the following +=, exactly as its comment describes.

I considered a null check in load over all six buttons, but it is not needed. Once AddButton names the failing caption, the NullReferenceException that follows in load is easy to explain. A second check would only repeat what AddButton already logged.

In addToolBar, the first catch runs the ActiveExplorer fallback and only logs the original exception afterwards. If the fallback throws too, that exception leaves addToolBar and the first failure is never logged. So the log should be written first, with context saying that the application's CommandBars could not be read and ActiveExplorer is being tried. A second line after the fallback confirms that it worked.

The two find-or-create catches in addToolBar share a different problem. On a first start, the missing bar and the missing popup are expected, not errors. Yet each logs a full stack trace at info level with an empty method name, after the Add call has already succeeded. I will log a short message with e.Message before each Add, naming what is missing and saying it is being added, so an Add that throws still leaves a trace. After the Add comes a short confirmation. On the successful lookup path, one line says the existing bar was reused. Full stack traces for these expected cases only make the log noisier.

The startup sequence in load throws away the result of checkSignedIn. The comment there explains that the side effect on _IsLogin is what counts. But checkSignedIn's own catch shows the two can disagree: if getModules throws, _IsLogin is already true while the result is false. In that case the buttons come up enabled for a session whose modules never loaded, and today the log has no single line that shows this. I will keep the result in a local and log it next to _IsLogin before the refresh. This changes no behaviour. The comment claiming the result is unused becomes false, so I will reword it to say the result only goes to the log, and mention the disagreement case.

The sign-out handler does nothing at all when AccessCRM.logout returns false: no log line and no message. A user who clicks Sign Out and still sees the signed-in buttons leaves nothing behind to investigate. I will add a log line when the handler is entered, and an else branch that logs that logout returned false and the session was left unchanged. No message box is shown in that case, so what the user sees stays the same. The comment above the if currently says nothing happens on false, so it has to say that only the log records it.

checkSignedIn itself I will leave alone. Its logging sits next to the license check, and that check and the code around it should stay as they are. The other click handlers open forms or a help link and have no diagnostic gap comparable to these.

Every new message goes through CommonModule.LogTheMessage with the same four arguments the file already uses: message, source, level and an empty string. I will use "info" for expected paths and "error" for real failures, matching how signin_Click already uses "error". No new imports are needed. String concatenation and ToString on bools, as the file already does, cover everything.

A test through the test host could run refereshToolBar with _IsLogin false and check that the logged values are False and True, then repeat with the flag true. A second case is calling it when no popup with that Tag exists: it must return without throwing and log the not-found message. For AddButton, a target whose Controls.Add fails should produce null and a log entry naming the caption and the step "Controls.Add".

@@ -61,10 +61,13 @@
             helpButton.Click += new _CommandBarButtonEvents_ClickEventHandler(helpButton_Click);
             aboutButton.Click += new _CommandBarButtonEvents_ClickEventHandler(aboutButton_Click);
 
-            // The bool result is not used here. What matters is the side effect on
+            // The bool result only goes to the log. What matters is the side effect on
             // CommonModule._IsLogin, which refereshToolBar reads next, so this order lets the
-            // buttons show a restored session.
-            checkSignedIn();
+            // buttons show a restored session. Both values are logged because they can differ:
+            // if checkSignedIn fails after setting _IsLogin, the result is false while the flag
+            // stays true, and the buttons follow the flag.
+            bool signedIn = checkSignedIn();
+            CommonModule.LogTheMessage("checkSignedIn result:" + signedIn.ToString() + " _IsLogin:" + CommonModule._IsLogin.ToString(), "load", "info", "");
             refereshToolBar();
         }
 
@@ -149,9 +152,12 @@
             }
             catch (Exception e)
             {
+                // Logged before the fallback so the first failure is kept even if the
+                // ActiveExplorer read throws as well.
+                CommonModule.LogTheMessage("Application CommandBars not available, trying ActiveExplorer:" + e.ToString(), "addToolBar", "info", "");
                 object activeExplorer = Connect.applicationObject.GetType().InvokeMember("ActiveExplorer", BindingFlags.GetProperty, null, Connect.applicationObject, null);
                 ComBars = (CommandBars)activeExplorer.GetType().InvokeMember("CommandBars", BindingFlags.GetProperty, null, activeExplorer, null);
-                CommonModule.LogTheMessage(e.ToString(), "", "info", "");
+                CommonModule.LogTheMessage("CommandBars read from ActiveExplorer", "addToolBar", "info", "");
             }
             try
             {
@@ -159,11 +165,15 @@
                 // the catch then adds one at the top. The last argument marks it temporary, so the
                 // host does not keep it between sessions.
                 EvdezaBar = ComBars["EvdezaCRMToolBar"];
+                CommonModule.LogTheMessage("Command bar EvdezaCRMToolBar found, reusing it", "addToolBar", "info", "");
             }
             catch (Exception e)
             {
+                // Expected on a first start, so only the message is logged, and before Add so a
+                // failing Add still leaves a trace.
+                CommonModule.LogTheMessage("Command bar EvdezaCRMToolBar not found, adding it:" + e.Message, "addToolBar", "info", "");
                 EvdezaBar = ComBars.Add("EvdezaCRMToolBar", MsoBarPosition.msoBarTop, Type.Missing, true);
-                CommonModule.LogTheMessage(e.ToString(), "", "info", "");
+                CommonModule.LogTheMessage("Command bar EvdezaCRMToolBar added", "addToolBar", "info", "");
             }
 
             EvdezaBar.Name = "EvdezaCRM";
@@ -178,9 +188,10 @@
             }
             catch (Exception e)
             {
+                CommonModule.LogTheMessage("Popup EvdezaCRMToolBar not found or not a popup, adding it:" + e.Message, "addToolBar", "info", "");
                 object missing = Type.Missing;
                 EvdezaCRMToolBar = (CommandBarPopup)EvdezaBar.Controls.Add(MsoControlType.msoControlPopup, missing, missing, missing, true);
-                CommonModule.LogTheMessage(e.ToString(), "", "info", "");
+                CommonModule.LogTheMessage("Popup EvdezaCRMToolBar added", "addToolBar", "info", "");
             }
 
             /* Release command bars */
@@ -206,6 +217,9 @@
         {
             Missing Unavailable = Missing.Value;
             CommandBarButton button;
+            // Names the step that was running when an exception is thrown, so the log tells
+            // whether the button had already been added to the popup.
+            string step = "Controls.Add";
 
             try
             {
@@ -213,15 +227,20 @@
                 // left missing, so each button goes after the existing ones, and it is temporary
                 // like the popup.
                 button = (CommandBarButton)((dynamic)MenuBarOrDropDown).Controls.Add(Microsoft.Office.Core.MsoControlType.msoControlButton, Unavailable, Unavailable, Unavailable, true);
+                step = "Style";
                 button.Style = MsoButtonStyle.msoButtonIconAndCaption;
                 // refereshToolBar indexes the popup's controls by this caption, so it must equal
                 // the resource strings used there.
+                step = "Caption";
                 button.Caption = caption;
+                step = "Tag";
                 button.Tag = Tag;
             }
             catch (Exception e)
             {
-                CommonModule.LogTheMessage(e.ToString(), "", "info", "");
+                CommonModule.LogTheMessage("Adding button '" + caption + "' (Tag " + Tag + ") failed at " + step
+                    + (step == "Controls.Add" ? "" : ", a partly set button is left in the popup")
+                    + ":" + e.ToString(), "AddButton", "error", "");
                 // Any failure returns null. If the failure came after Controls.Add, the partly set
                 // button stays in the popup.
                 return null;
@@ -252,8 +271,11 @@
         /// </summary>
         private void signoutCommandButton_Click(CommandBarButton Ctrl, ref bool CancelDefault)
         {
+            CommonModule.LogTheMessage("Inside signoutCommandButton_Click", "signoutCommandButton_Click", "info", "");
+
             // Only a successful logout clears the token and flag; on false nothing changes and no
-            // message appears. The buttons are refreshed before the message box blocks.
+            // message appears, only the log records it. The buttons are refreshed before the
+            // message box blocks.
             if (AccessCRM.logout())
             {
                 CommonModule._EvdezaAccessTicket = null;
@@ -261,6 +283,10 @@
                 refereshToolBar();
                 MessageBox.Show(Properties.Resources.loggedOut,Properties.Resources.EvdezaCRM);
             }
+            else
+            {
+                CommonModule.LogTheMessage("AccessCRM.logout returned false, session left unchanged", "signoutCommandButton_Click", "error", "");
+            }
         }
 
         /// <summary>
@@ -307,6 +333,8 @@
         /// it stay applied.
         /// </summary>
         public static void refereshToolBar() {
+            // The caption being set when a lookup fails, so the catch can name the button.
+            string caption = null;
             try
             {
                 CommandBars commandBars=null;
@@ -315,11 +343,17 @@
                 commandBars = (CommandBars)Connect.applicationObject.GetType().InvokeMember("CommandBars", BindingFlags.GetProperty, null, Connect.applicationObject, null);
                 EvdezaCRMToolBar = (CommandBarPopup)commandBars.FindControl(Type.Missing, Type.Missing, "EvdezaCRMToolBar", Type.Missing);
 
+                // FindControl returns null when no control carries this Tag, for example when load
+                // stopped before addToolBar finished. Say so instead of logging a bare
+                // NullReferenceException; no button is touched either way.
+                if (EvdezaCRMToolBar == null)
+                {
+                    CommonModule.LogTheMessage("Popup with Tag EvdezaCRMToolBar not found, buttons not refreshed", "refereshToolBar", "error", "");
+                    return;
+                }
+
                 bool isLogin = true;
                 bool isLogout = false;
-
-                CommonModule.LogTheMessage("isLogin:" + isLogin.ToString(), "refereshToolBar", "info", "");
-                CommonModule.LogTheMessage("isLogout:" + isLogout.ToString(), "refereshToolBar", "info", "");
 
                 // For example, _IsLogin true enables SignOut, CreateTemplate and MergeTemplate and
                 // disables SignIn; false gives the reverse. Help and About are never touched, so
@@ -335,15 +369,23 @@
                     isLogout = true;
                 }
 
-                EvdezaCRMToolBar.Controls[Resources.SignOut].Enabled = isLogin;
-                EvdezaCRMToolBar.Controls[Resources.SignIn].Enabled = isLogout;
-                EvdezaCRMToolBar.Controls[Resources.CreateTemplate].Enabled = isLogin;
-                EvdezaCRMToolBar.Controls[Resources.MergeTemplate].Enabled = isLogin;
+                // Logged after the flag is read, so these are the values applied below.
+                CommonModule.LogTheMessage("_IsLogin:" + CommonModule._IsLogin.ToString() + " isLogin:" + isLogin.ToString() + " isLogout:" + isLogout.ToString(), "refereshToolBar", "info", "");
+
+                caption = Resources.SignOut;
+                EvdezaCRMToolBar.Controls[caption].Enabled = isLogin;
+                caption = Resources.SignIn;
+                EvdezaCRMToolBar.Controls[caption].Enabled = isLogout;
+                caption = Resources.CreateTemplate;
+                EvdezaCRMToolBar.Controls[caption].Enabled = isLogin;
+                caption = Resources.MergeTemplate;
+                EvdezaCRMToolBar.Controls[caption].Enabled = isLogin;
+                caption = null;
                 commandBars = null;
                 EvdezaCRMToolBar = null;
             }
             catch (Exception ex) {
-                CommonModule.LogTheMessage(ex.ToString(), "RefreshToolbar", "info", "");
+                CommonModule.LogTheMessage("Refreshing " + (caption == null ? "toolbar" : "button '" + caption + "'") + " failed:" + ex.ToString(), "refereshToolBar", "error", "");
             }
         }
 
